Adding to a statement while its contents or master property sets are being walked makes the walk fail with an InvalidOperationException, even when the addition happens at the last item. Code that discovers further content while processing a statement has to copy the sequence first.

Adding during a walk should be allowed for both sequences. A running walk should cover exactly the items present when it began, in order, and a later walk should include the new ones. A sequence obtained early must still reflect later additions. Callers may then receive a plain sequence instead of the statement's own list object.

Contents and MasterPropertySets both return the private List itself, typed as IEnumerable. That makes them live, which is useful, but it also exposes the rule that a List enumerator refuses to continue once its list has changed. AddContent and AddMasterPropertySet do nothing but call Add on those same lists, so a single call to either one breaks every walk over the matching sequence that is in progress at that moment.

The comment inside the Contents getter already admits this: it says that AddContent during an enumeration makes the list throw InvalidOperationException. MasterPropertySets behaves in the same way but says nothing about it. So this is a known sharp edge on one property and an undocumented one on the other. The exception also surfaces at the reader's next step and not at the call that added the item, which makes the cause awkward to trace.

Take a statement with contents A and B, and a loop that adds C while it visits A. With the present getter the loop body runs for A, the next MoveNext sees that the list has changed, and it throws, so B is never visited. With the new behaviour the walk fixes its length at 2, visits A and B and ends normally. C is in the list by then, and the next walk gives A, B, C.

The one-item case is the more surprising one. With only A present and an addition made while visiting A, there is nothing left to visit, yet the List enumerator still checks for changes on its final MoveNext and throws. Under the new lines the count is 1, the index reaches 1, and the loop finishes quietly. An empty statement has a count of 0 and yields nothing, as it does now.

The obvious alternative is to return contents.ToArray() or similar from the getter. I don't want that, because it freezes the sequence when the property is read. Today somebody can read Contents, hold on to it, add an item and then walk it, and the item is there. A copy made in the getter would silently lose that item, which is worse than an exception. The starting point therefore has to be taken when a walk begins, and an iterator method gives me exactly that, since its body does not run until the first MoveNext.

Inside the iterator I could still copy the list at the start, but there is no need. Both lists are private and the two Add methods only append, so the first items keep their positions however many are added afterwards. Remembering the count and reading by index gives the same result as a copy, without allocating an array for callers that only look at the first item. This does rest on the lists being append-only; if a way to remove or insert items ever appears, the helper has to change, so the comment beside the loop states the assumption.

The bound has to be the remembered count and not items.Count read again on each round. A loop against the growing list would visit the new items in the same walk, which sounds convenient, but a caller that adds one item for every item it visits would then never finish. Covering what was there at the start is predictable, and a caller that wants the additions can walk the sequence again.

One difference is visible from outside. The properties stop handing out the List object, so a cast of Contents to a list or collection type no longer succeeds, and Count() from LINQ has to step through the items instead of asking a collection for its size. The declared type is IEnumerable, so no caller was promised more than that, and statements probably hold few enough items for the extra stepping not to matter. It is still worth checking that no consumer relies on such a cast.

Adding itself does not change. CreateDocumentStatement and EditDocumentStatement derive from this class and pass their additions on through base.AddContent and base.AddMasterPropertySet. Those signatures and bodies stay as they are, so the subclasses gain the same tolerance without being touched. This is not a step towards thread safety either: an addition from another thread during a walk remains unsupported, because List itself offers no such guarantee.

The getter comment becomes false and has to go. In its place both properties and both Add methods state the rule, so that it can be found from the reading side and from the adding side alike. The opening comment of the file gets a short paragraph too, and a note on the two fields explains why they are not returned directly, since returning them would otherwise look like a harmless simplification.

Tests should pin down four things for each of the two sequences: adding in the middle of a walk completes with the original items in order; adding while on the last item completes; a second walk over the same sequence object includes the addition; and a sequence read before an addition but walked after it contains the new item. The last one matters most, because it is the case that a copy in the getter would break.

@@ -4,6 +4,10 @@
  * stored per element type. The per-type stores are dictionaries keyed by the generic type
  * argument. A sequence set with SetDataEndpoints<T> is therefore found only by GetDataEndpoints<T>
  * with the same T, and a base type or interface does not match.
+ *
+ * Contents and master property sets may be added while a caller is walking the sequence it read
+ * from here. Each walk covers the items present when it began; items added meanwhile are seen by
+ * the next walk, also when that walk is over the same sequence object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
     public class Statement : IStatement
     {
+        // These two lists are not handed out directly: a List<T> that grows during a foreach makes
+        // that foreach throw. The properties go through EnumerateCurrentItems instead.
         private readonly List<Content> contents;
         private readonly List<InstructionMasterPropertySet> masterPropertySets;
         /// <summary>
@@ -32,16 +38,23 @@
             contentControls = new Dictionary<Type, object>();
         }
 
+        /// <summary>
+        /// The contents in the order they were added. The sequence follows the statement: every
+        /// walk includes what was added before it began, and AddContent may be called during one.
+        /// </summary>
         public IEnumerable<Content> Contents
         {
-            // Returns the live list, so contents added later show up here, and AddContent during
-            // an enumeration makes the list throw InvalidOperationException.
-            get { return contents; }
+            get { return EnumerateCurrentItems(contents); }
         }
 
+        /// <summary>
+        /// The master property sets in the order they were added. The sequence follows the
+        /// statement in the same way as Contents, and AddMasterPropertySet may be called during a
+        /// walk.
+        /// </summary>
         public IEnumerable<InstructionMasterPropertySet> MasterPropertySets
         {
-            get { return masterPropertySets; }
+            get { return EnumerateCurrentItems(masterPropertySets); }
         }
 
         public IOutputStatements Outputs { get; set; }
@@ -87,14 +100,41 @@
             this.contentControls[typeof(TContentControl)] = contentControls;
         }
 
+        /// <summary>
+        /// Appends a content. A walk over Contents that is already running does not reach it; the
+        /// next walk does.
+        /// </summary>
         public void AddContent(Content content)
         {
             contents.Add(content);
         }
 
+        /// <summary>
+        /// Appends a master property set. A walk over MasterPropertySets that is already running
+        /// does not reach it; the next walk does.
+        /// </summary>
         public void AddMasterPropertySet(InstructionMasterPropertySet instructionMasterPropertySet)
         {
             masterPropertySets.Add(instructionMasterPropertySet);
         }
+
+        /// <summary>
+        /// Yields the items that the list holds when a walk begins. Items are read by index because
+        /// the enumerator of List&lt;T&gt; throws InvalidOperationException once the list changed.
+        /// </summary>
+        private static IEnumerable<TItem> EnumerateCurrentItems<TItem>(List<TItem> items)
+        {
+            // This runs when a walk asks for its first item, not when the property is read, so a
+            // sequence obtained early still covers everything added before it is walked.
+            int count = items.Count;
+
+            // The lists are only ever appended to, so the first count items stay where they are.
+            // The bound is fixed because a loop up to items.Count would never end for a caller
+            // that adds an item for every item it visits.
+            for (int index = 0; index < count; index++)
+            {
+                yield return items[index];
+            }
+        }
     }
 }
